The submenu icon page leaves holes in its grid. An entry whose image is images.gif correctly gets no button, but it still takes up a cell, so users see a blank space between the icons, or a row that starts late or wraps early. The icons that are shown should sit side by side, four to a row, in the order the menu returns them, with nothing reserved for hidden entries. Sizes and gaps stay as they are, a menu without hidden entries looks exactly as it does today, and the buttons keep their present control IDs.

The loop runs over everything the menu query returns and uses Index for two different jobs: it picks the entry out of the parallel arrays, and it decides where the button goes. Those are the same number only while every entry gets a button. The test on images.gif breaks that, because an entry with that image is passed over while Index moves on regardless. The existing comment even says so: the index still counts in the layout, so the entry leaves an empty cell.

A small case shows the effect. Take three entries where the second has images.gif. The third has Index 2, so the present formula gives x = 2 * 80 + 3 * 30 = 250 and y = 30. The first button sits at x = 30, and the cell at x = 140 between them stays blank. With a position that counts only shown buttons, the third entry is in cell 1 and lands at x = 80 + 2 * 30 = 140, y = 30, directly beside the first.

Wrapping suffers as well. With five entries of which the first is hidden, there are four buttons, which is exactly one row. Today the last one has Index 4, so it gets column 0 and row 1, that is x = 30 and y = 160, alone on a second row under an empty corner. Counted by shown buttons it is in cell 3, with x = 3 * 80 + 4 * 30 = 360 and y = 30, and the row is full.

So I want a separate counter for the occupied cells. It starts at zero before the loop and goes up only when a button has been given its place. Index keeps its role of reading Results, sPageLink, sImagePath and iMenuNO, since those arrays have to be read at the same position whatever the layout does. I call the counter nShownNum, in line with nDataNum and the other int names here.

One alternative is to filter the four arrays first and then run the present formula over the compacted result. That makes Index correct for both jobs again, but it means copying four arrays in step just to obtain a number that one integer already gives. Another is to decrement Index or nDataNum when an entry is skipped, which would break the array lookups. The counter is the smallest thing that states the actual rule.

The position formula currently works out the column and the row twice each, inline, with 80 and 100 as bare numbers. Since its input changes meaning, I prefer to move it into a small private method that takes the button and its cell number and names the column and row once. The cell width and height become private constants next to nHorizonImageSpace, nVerticalImageSpace and nRowImageNum, so all the values that define the grid stand together. The arithmetic itself is unchanged: for cell 5 it still gives 140 and 160.

The control ID needs a deliberate decision. It is built from Index, and it would be easy to switch it to the new counter for the sake of tidiness. I leave it alone. ASP.NET derives client IDs and posted names from it, and a script or a page test may look a button up that way; I know there is a test that opens this page, though whether it depends on the IDs still has to be checked. IDs built from Index remain unique, and gaps in their numbering do no harm. A short comment at that line should stop someone from later aligning the two.

The edge cases work out simply. If no entry is hidden, nShownNum equals Index at every button, so every coordinate is the same as now. If hidden entries come only at the end, nothing moves either, because no button follows them. If every entry is hidden, the counter stays at zero and nothing is placed, as today. The comparison with images.gif stays exactly as it is, because which entries are shown is not in question, only where the shown ones go.

Two comments become false and have to follow: the one saying that a hidden entry leaves an empty cell, and the worked example that speaks of Index 5. The description at the top also says that each entry becomes a button, which is already too broad given the images.gif test, so I correct it while stating the new rule there.

A test should pin the coordinates rather than just the number of buttons. The useful cases are a hidden entry in the middle, expecting the next button at x = 140 and y = 30, and a hidden first entry followed by four shown ones, expecting all four at y = 30. A third case with six shown entries should confirm that the last is still at 140 and 160. It is also worth asserting that the button after a hidden entry keeps the ID with its original index.

@@ -1,7 +1,9 @@
 /*
  * Builds the icon page for the submenus the current user may open. ZenberiaDataBase returns
- * parallel arrays of names, menu numbers, links and image paths, and each entry becomes a
- * MenuImageButton user control placed on a grid inside the "credence" control.
+ * parallel arrays of names, menu numbers, links and image paths. Each entry that has an image
+ * of its own becomes a MenuImageButton user control placed on a grid inside the "credence"
+ * control. Entries with the images.gif image are left out, and the buttons after them close
+ * up, so the grid has no holes.
  */
 using System;
 using System.Web;
@@ -25,6 +27,8 @@
 		protected int nHorizonImageSpace = 30;  //水平占用空间
 		protected int nVerticalImageSpace = 30; //垂直占用空间
 		protected int nRowImageNum = 4;	//每一行图标占用个数，用来计算图标摆放位置
+		private const int nCellWidth = 80;	//每个图标单元格的宽度
+		private const int nCellHeight = 100;	//每个图标单元格的高度
 				
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,25 +45,28 @@
 			string[] sImagePath;
 			string[] Results = db.GetSubMenuForCurUser( 25, Session["uid"].ToString(), out nDataNum, out iMenuNO, out sPageLink, out sImagePath );
 
+			// Number of buttons placed so far, which is also the next free cell of the grid. It
+			// falls behind Index as soon as an entry is left out.
+			int nShownNum = 0;
+
 			for ( int Index = 0; Index < nDataNum ; Index ++ ) 
 			{
-				// Entries whose image is images.gif get no button. Their index still counts in the
-				// layout, so they leave an empty cell.
+				// Entries whose image is images.gif get no button and take no cell, so the next
+				// button moves up into the place they would have had.
 				if ( sImagePath[Index] != "images.gif") 
 				{
 					MenuImageButton mib = (MenuImageButton) LoadControl("/brametra/CustomControl/MenuImageButton.ascx");
 
+					// The ID follows the entry's index and not its cell, so it does not depend on
+					// which other entries are left out.
 					mib.ID = "MenuImageButton"+string.Format("{0}",Index);
 					mib.ImageUrl = "../" + sImagePath[Index];
 					// The link is the page's file name with every dot replaced by "_dialog.", e.g.
 					// bank.aspx becomes bank_dialog.aspx, followed by the URL-encoded menu name.
 					mib.NavigateUrl = Path.GetFileName(sPageLink[Index]).Replace(".","_dialog.") + "?MenuName=" + Server.UrlEncode(Results[Index]);
 					mib.Text = Results[Index];
-					// Icons sit four to a row in 80-by-100 cells, each preceded by a 30-pixel gap.
-					// Index 5 gives column 1, row 1, so x = 80 + 2*30 = 140 and y = 100 + 2*30 =
-					// 160.
-					mib.x = ( Index % nRowImageNum ) * 80 + ( Index % nRowImageNum + 1 ) * nHorizonImageSpace;
-					mib.y = ( Index / nRowImageNum ) * 100 + ( Index / nRowImageNum + 1 ) * nVerticalImageSpace;
+					PlaceInCell( mib, nShownNum );
+					nShownNum ++;
 					mib.RelatedTableName = Results[Index];
 					// Menu 27 always opens credence_dialog.aspx and is marked Invoked.
 					if( iMenuNO[Index] == 27 ) 
@@ -70,6 +77,21 @@
 					this.FindControl("credence").Controls.Add(mib);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a button into a cell of the icon grid. Cells are counted from 0, from left to
+		/// right and then from top to bottom, over the buttons that are shown.
+		/// </summary>
+		private void PlaceInCell( MenuImageButton mib, int nCell )
+		{
+			int nColumn = nCell % nRowImageNum;
+			int nRow = nCell / nRowImageNum;
+
+			// Icons sit four to a row in 80-by-100 cells, each preceded by a 30-pixel gap.
+			// Cell 5 is column 1, row 1, so x = 80 + 2*30 = 140 and y = 100 + 2*30 = 160.
+			mib.x = nColumn * nCellWidth + ( nColumn + 1 ) * nHorizonImageSpace;
+			mib.y = nRow * nCellHeight + ( nRow + 1 ) * nVerticalImageSpace;
 		}
 
 		#region Web 窗体设计器生成的代码
